A tax code can be created and given an end date, but nothing else about its lifecycle can be managed. `IsActive` starts as true and no method ever changes it, so the "inactive codes are never effective" rule cannot be used from the domain. An end date set by mistake, or a rate that is extended later, cannot be undone. Administrators need to withdraw a code without deleting it, put it back into use, and make an ended code open-ended again. Each of these should be safe to repeat and should mark the entity as modified.

Today `TaxCode` has three pieces of lifecycle state: `EffectiveFrom`, `EffectiveTo` and `IsActive`. The constructor fixes `EffectiveFrom`, and `EndOn` is the only way to set `EffectiveTo`. `IsActive` has a private setter with an initialiser of `true`, and nothing in the class assigns it. `IsEffectiveOn` checks `IsActive` first, and its summary says an inactive code is never effective. So the rule exists, but nothing in the domain can trigger it. The only way a row could become inactive is by having the flag written straight into storage, which skips `Touch()` and any domain rule.

`EndOn` also has a gap. Its comment says a second call overwrites the previous end. There is no way to go back to "open-ended", though, because the only assignment writes a concrete `lastDay`. Take a code with `EffectiveFrom` 2024-01-01 and call `EndOn(2024-06-30)`. From then on, `IsEffectiveOn(2024-07-01)` returns false unless `EndOn` is called again with a later day. The caller can push the end further out but cannot remove it. A bulk setup path such as the tenant setup service creates codes through the constructor. If a later administrative step ends the wrong code, the only fix is a fresh row with a different `Code`.

I want three small, intention-revealing methods: `Deactivate`, `Activate` and `Reopen`. One alternative the code suggests is to expose `IsActive` with a public setter. That would bypass `Touch()` and break the pattern the class already follows, where every state change goes through a method that validates and stamps modification. Another alternative is an `EndOn(null)` overload. That would blur the meaning of `lastDay` and the "end before start" check in `EndOn`. A separate `Reopen` keeps `EndOn` exactly as it is and makes it obvious in calling code that the end is being lifted.

I make all three idempotent. Deactivating an inactive code, activating an active one, or reopening a code with no end returns early without calling `Touch()`. A repeated request from an admin screen then does not throw a `DomainException` or bump the modification timestamp for no real change. I considered throwing, but no existing rule here treats a no-op as an error. `EndOn` even accepts being called again. Activation does not look at the effective window, and deactivation does not clear it. The two axes stay independent, just as `IsEffectiveOn` combines them with `&&`. A deactivated code with an end date keeps that end date. When it is activated again, it is effective only inside that same window.

Nothing existing changes behaviour. The constructor still starts codes as active with no end. `EndOn` keeps its check and its overwrite semantics. `IsEffectiveOn` is untouched. The repository `Add` and `ListAsync` signatures are unaffected, and the `new TaxCode(...)` call used during tenant setup compiles and behaves as before. I update three comments so they are not misleading. `IsActive` gets a note that only `Deactivate` and `Activate` change it. The `IsEffectiveOn` summary points at `Deactivate`. The `EndOn` comment mentions that `Reopen` removes the end altogether.

Concrete example: a code with `EffectiveFrom` 2024-01-01. Today, `IsEffectiveOn(2024-03-01)` is true and there is no way to make it false short of ending the code. After `Deactivate()`, the same call returns false. After `Activate()`, it is true again. For a code ended with `EndOn(2024-06-30)`, `IsEffectiveOn(2024-07-01)` is false today and stays false. After `Reopen()`, `EffectiveTo` is null and the call returns true.

Tests should pin these behaviours. `Deactivate` makes `IsEffectiveOn` false for a date inside the window, and `Activate` restores it. Calling either twice in a row leaves the state unchanged. `Reopen` after `EndOn` yields a null `EffectiveTo` and effectiveness past the former end. `Reopen` on an open-ended code leaves `EffectiveTo` null. Deactivating leaves `EffectiveTo` as it was. It is also worth checking that the modification stamp set by `Touch()` moves only on real transitions. That depends on how `TenantEntity` records it, which I still have to check.

@@ -14,6 +14,7 @@
     public string? ExemptionReasonAr { get; private set; }
     public DateOnly EffectiveFrom { get; private set; }
     public DateOnly? EffectiveTo { get; private set; }
+    // Changed only through Deactivate and Activate; a withdrawn code is kept rather than removed.
     public bool IsActive { get; private set; } = true;
 
     private TaxCode() { }   // EF
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Both bounds are inclusive, so the lastDay passed to EndOn is still effective. A null
-    /// EffectiveTo means open-ended. An inactive code is never effective.
+    /// EffectiveTo means open-ended. An inactive code (see Deactivate) is never effective,
+    /// whatever its window.
     /// </summary>
     public bool IsEffectiveOn(DateOnly date) =>
         IsActive && date >= EffectiveFrom && (EffectiveTo is null || date <= EffectiveTo);
@@ -57,10 +59,39 @@
     public void EndOn(DateOnly lastDay)
     {
         // lastDay equal to EffectiveFrom is allowed and leaves a one-day window. Calling again
-        // overwrites the previous end.
+        // overwrites the previous end; Reopen removes it altogether.
         if (lastDay < EffectiveFrom)
             throw new DomainException("tax.end_before_start", "تاريخ الانتهاء يسبق تاريخ السريان.");
         EffectiveTo = lastDay;
         Touch();
     }
+
+    /// <summary>
+    /// Withdraws the code from use without touching its effective window. Calling it on an
+    /// inactive code is a no-op.
+    /// </summary>
+    public void Deactivate()
+    {
+        if (!IsActive) return;
+        IsActive = false;
+        Touch();
+    }
+
+    /// <summary>Returns a deactivated code to use. A no-op on an active code.</summary>
+    public void Activate()
+    {
+        if (IsActive) return;
+        IsActive = true;
+        Touch();
+    }
+
+    /// <summary>
+    /// Removes the end set by EndOn so the code is open-ended again. A no-op when no end is set.
+    /// </summary>
+    public void Reopen()
+    {
+        if (EffectiveTo is null) return;
+        EffectiveTo = null;
+        Touch();
+    }
 }
